The floating bomb enemy moves differently depending on the frame rate. All of its physics work runs once per rendered frame: the steady force, the velocity quartering during the time bonus, the angular damping, the spin decay, the speed caps and the band nudges. The explosion also grows a fixed amount per frame. On fast machines the bomb sinks faster and settles sooner. On slow machines its blast stays smaller.

Movement, spin and the explosion's growth should behave the same at any frame rate. The time bonus should also stop piling up a new timer on every frame while it shows.

Today every piece of motion sits in `Update`, which runs once per rendered frame. The bomb is a rigidbody, though, and most of what `Update` does is really physics. It calls `AddForce` with `Force_X`/`Force_Y`. It divides `velocity` by 4 while `GameControler.TimeBonusShow` is set, divides `angularVelocity` by 1.6, calls `MoveRotation`, and clamps and nudges `velocity`. None of these is scaled by time. Each is a fixed amount per call, so the result depends on how many frames fall into each second and into each physics step.

The steady force shows the problem most clearly. `AddForce` with the default mode adds to the force collected for the next simulation step. Take a physics rate of 50 steps per second and a game at 120 frames per second. About 2.4 frames run per step, so with `Force_Y = -0.1` each step gets roughly -0.24. At 30 frames per second, thirty calls spread over fifty steps. That averages about -0.06 per step, and some steps get nothing. The same spawn settings from `AddOption` give a bomb that falls four times faster on the faster machine.

Spin has the same flaw, and it is made worse by a mismatch in rates. `OnTriggerStay` adds 0.4 to `Rot` once per physics step, while `Update` takes off 0.08 once per frame. From a value of about 10, it takes some 119 decrements to fall below the 0.5 threshold where the body starts easing upright. At 60 frames per second that is about 2 seconds. At 30 it is about 4. And `MoveRotation` turns the body by `Rot` degrees on every call, so the spin speed itself also rises with the frame rate.

The explosion in `Enemy_Die` multiplies `localScale` by 1.06 every frame until `EB_die` stops playing. The sphere collider's radius is set to 1.5 and scales with the transform. Because that collider is the `DamAllEnemy` trigger that kills neighbours, the frame rate decides how far the blast reaches. Suppose the animation lasts half a second. At 60 frames the scale grows by 1.06^30, about 5.74. At 30 frames it grows by 1.06^15, about 2.40. That is less than half the size, which means fewer chained kills.

The fix that fits a rigidbody is to move the whole motion section into `FixedUpdate`. The per-call constants then become per-step constants. With Unity's fixed timestep they act the same whatever the rendering rate. I prefer this to rewriting every constant as a per-second rate with `Time.deltaTime`. There are many such constants: the 4 and 1.6 divisors, the 0.08 decay, the 0.1 and 0.5 nudges and the cap resets. Converting each one invites mistakes. `AddForce` and `MoveRotation` are meant to be called from the physics step anyway. Moving them also puts `Rot`'s decay on the same clock as the 0.4 that `OnTriggerStay` adds, so build-up and decay finally balance in a predictable way.

The existing time-scaled parts stay correct after the move. Inside `FixedUpdate`, `Time.deltaTime` returns the physics step. So `SmoothDamp` on `Sin`, the drift `Sin/SinSave * Time.deltaTime`, and the upright `Slerp` with `Time.deltaTime * 0.8f` keep their per-second meaning. I only fetch the rigidbody once into a local `body`, because the section is being rewritten anyway.

The caps and the band nudges are written out today as nested blocks with throwaway `add`/`add2` locals. I fold each group into one copy of the velocity that is changed field by field and then written back. The order of the checks and their bounds stay exactly as they are. The `y < MaxSpeed` cap resets to -2.9. Leftward speed below -3 resets to -2.9, and rightward speed above 3 resets to 2.9. The second and third x checks still see any value set by the check before them. In the band, `y > Max_Y - 0.2` with `vel.y > -1` takes off 0.1. `x < Min_X + 0.5` with `vel.x < 1` adds 0.5, and `x > Max_X - 0.5` with `vel.x > -1` takes off 0.5. The `Active` latch line itself is left as it is.

`Update` keeps only the work that belongs to frames. That is the `!Signal` and `timeScale` guards, the death check and the `EB_idle` loop. The death check must run even after movement, as it does now. In `FixedUpdate`, movement still runs whether or not `Die` is set, which matches today, when motion comes before the `Die` check in the same method. `FixedUpdate` also keeps the `!Signal` guard, so the bomb stays still until `FirstWait` passes. I fix the comment in `Start` that mentions only `Update`. The `timeScale` guard in `FixedUpdate` rarely matters, because Unity does not step physics at a time scale of zero. I keep it anyway to mirror `Update`.

Moving the time bonus block into the physics step brings up its coroutine spam. Today a fresh `TimeBack` starts on every frame that sees the flag. In the new place it would start on every step instead, which is no better. The spam also has a real side effect. The first coroutine clears `TimeBonusShow` one second after the bonus appears, but the later ones keep firing for up to another second. If anything sets the flag again in that window, those leftover coroutines clear it almost at once. I add a private `TimeBackRunning` flag. `TimeBack` is started only when the flag is false, and the coroutine resets it after clearing the bonus. The first clear still lands one second after the bonus is first seen, exactly as today, and a later bonus now gets its full second.

Deactivating the object stops its coroutines. That could leave `TimeBackRunning` stuck at true, and the bomb would then never start another `TimeBack`. An `OnDisable` that resets the flag covers that case. If only the component is disabled and the coroutine keeps running, the reset allows at most one extra `TimeBack`. Both would clear the same flag about a second apart, so no harm is done.

For the explosion I cannot simply wait on `WaitForFixedUpdate`. The loop checks `Time.timeScale==0` to destroy the object at once when the game is paused. Fixed updates do not run while paused, so such a wait would never wake up and the check would never be reached. Instead the loop keeps `yield return 0` and scales by `Mathf.Pow(1.06f, Time.deltaTime / Time.fixedDeltaTime)`, which is 6% per physics step's worth of time. For the half-second example at the default step of 0.02, that gives 25 steps, or about 4.29, at any frame rate. The pause check still runs every frame.

Some behaviour does change, and the change is intended. Bombs now sink, spin and settle at the rates the constants give per physics step. At the default step of 0.02, a bomb with `Rot` near 10 stops spinning after about 2.4 seconds no matter how fast the game renders. A machine running faster than 50 frames per second will see a somewhat gentler bomb than before. A slower one will see a livelier one. The `TirForce` push in `OnTriggerEnter` already runs in a physics callback, where `Time.deltaTime` is the step, so it is left alone.

Tests that drive the bomb by calling `Update` still trigger death, coins and the `StartFaz` messages from there. Movement is now reached through `FixedUpdate`, so a test of motion has to call that method. A subclass that overrides `Update` would also lose the motion. That is probably not a concern, since nothing suggests such subclasses exist, but it still has to be checked.

A test should pin down several things. Calling `FixedUpdate` once applies one force and one `Rot` decay of 0.08. A velocity of (-5, -5, 0) comes out as (-2.9, -2.9, 0) after one step. Many steps with `TimeBonusShow` set start only one `TimeBack`, and the flag clears once, one second later. Calling `Update` with `Health` below 1 still starts exactly one death.

@@ -42,12 +42,14 @@
 private GameObject Game_Controler;
 private GameObject Sound_Player;
 private float Rot;
+// True while this enemy's TimeBack is waiting to clear the time bonus.
+private bool TimeBackRunning = false;
 
 public virtual IEnumerator  Start (){
 	Game_Controler  =  GameObject.Find("GameControler");
 	Sound_Player  =  GameObject.Find("SoundPlayer");
 	Signal  =  false;
-	// The collider stays off and Update stays idle until FirstWait has passed. Only then is the
+	// The collider stays off and Update and FixedUpdate stay idle until FirstWait has passed. Only then is the
 	// enemy added to GameControler.Enemys.
 	GetComponent<Collider>().enabled = false;
 	yield return new WaitForSeconds(FirstWait);
@@ -67,9 +69,14 @@
 	Health = Opt.w;
 }
 
-public virtual void  Update (){
+/// <summary>
+/// All movement of the body runs once per physics step, so the force, damping, caps, band nudges
+/// and spin act the same at any frame rate. Update only handles death and animation.
+/// </summary>
+public virtual void  FixedUpdate (){
 	if (!Signal) return;
 	if (Time.timeScale==0) return;
+	Rigidbody body = GetComponent<Rigidbody>();
 	
 	if (Sin_Speed!=0){
 		// Sin ping-pongs between Sin_Min and Sin_Max. It reverses 0.1 before each target because
@@ -79,84 +86,71 @@
 		if (Sin > Sin_Max-.1f) Sin_change = 1;
 		if (Sin_change == 0) Sin = Mathf.SmoothDamp (Sin, Sin_Max, ref velocity, Sin_Speed);
 		if (Sin_change == 1) Sin = Mathf.SmoothDamp (Sin, Sin_Min, ref velocity, Sin_Speed);
-		// Dividing by SinSave slows the drift to a third while the time bonus shows.
-		float add = GetComponent<Rigidbody>().position.x + Sin/SinSave * Time.deltaTime;
-		Vector3 add2;
-		GetComponent<Rigidbody>().position = add2 = new Vector3(add,GetComponent<Rigidbody>().position.y,GetComponent<Rigidbody>().position.z);
-	}
-	
-	// While the bonus shows, velocity is quartered every frame and a new TimeBack starts every
-	// frame. Whichever one finishes first clears the flag one second later.
+		// Dividing by SinSave slows the drift to a third while the time bonus shows. Inside
+		// FixedUpdate, Time.deltaTime is the physics step, so SmoothDamp and the drift advance by
+		// one step on each call.
+		Vector3 pos = body.position;
+		body.position = new Vector3(pos.x + Sin/SinSave * Time.deltaTime, pos.y, pos.z);
+	}
+	
+	// While the bonus shows, velocity is quartered every physics step. Only one TimeBack runs at a
+	// time: it clears the flag one second after the bonus was first seen and then allows the next.
 	if (GameControler.TimeBonusShow==true){
-		GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity/4;
+		body.velocity = body.velocity/4;
 		SinSave = 3;
-		StartCoroutine(TimeBack());
+		if (!TimeBackRunning){
+			TimeBackRunning = true;
+			StartCoroutine(TimeBack());
+		}
 	}else{
 		SinSave = 1;
 	}
 	
-	GetComponent<Rigidbody>().angularVelocity = GetComponent<Rigidbody>().angularVelocity/1.6f;
-	GetComponent<Rigidbody>().AddForce(new Vector3(Force_X,Force_Y,0));
+	// Damping and the steady force run once per physics step, so their strength does not depend
+	// on how many frames are drawn in between.
+	body.angularVelocity = body.angularVelocity/1.6f;
+	body.AddForce(new Vector3(Force_X,Force_Y,0));
 	
 	
 	// Rot builds up while the enemy is inside a Trigger, stopping near 10, and spins the body.
-	// Below 0.5 the body eases back upright instead. Rot drops by 0.08 each frame.
+	// Below 0.5 the body eases back upright instead. Rot drops by 0.08 each physics step, the
+	// same step on which OnTriggerStay adds 0.4.
 	if (Rot >0.5f){
 		var rot = Quaternion.Euler(0, 0, Rot);
-		GetComponent<Rigidbody>().MoveRotation(GetComponent<Rigidbody>().rotation * rot);
+		body.MoveRotation(body.rotation * rot);
 	}else{
-		transform.rotation = Quaternion.Slerp(GetComponent<Rigidbody>().rotation, Quaternion.Euler(new Vector3(0,0,0)), Time.deltaTime * 0.8f);
+		transform.rotation = Quaternion.Slerp(body.rotation, Quaternion.Euler(new Vector3(0,0,0)), Time.deltaTime * 0.8f);
 	}
 	if (Rot>0) Rot-=0.08f;
 	// Downward speed, and horizontal speed in both directions, are capped at 3 and reset to 2.9.
-	// Upward speed is not capped.
-	if (GetComponent<Rigidbody>().velocity.y < MaxSpeed){
-		float add = (MaxSpeed+0.1f);
-		Vector3 add2;
-		GetComponent<Rigidbody>().velocity = add2 = new Vector3(GetComponent<Rigidbody>().velocity.x, add,GetComponent<Rigidbody>().velocity.z);
-	}
-	if (GetComponent<Rigidbody>().velocity.x < 0){
-		if (GetComponent<Rigidbody>().velocity.x < MaxSpeed){
-			float add = (MaxSpeed+0.1f);
-			Vector3 add2;
-			GetComponent<Rigidbody>().velocity = add2 = new Vector3(add, GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z);
-		}
-	}
-	if (GetComponent<Rigidbody>().velocity.x > 0){
-		if (GetComponent<Rigidbody>().velocity.x > Mathf.Abs(MaxSpeed)){
-			float add = (Mathf.Abs(MaxSpeed)-0.1f);
-			Vector3 add2;
-			GetComponent<Rigidbody>().velocity = add2 = new Vector3(add, GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z);
-		}
-	}
+	// Upward speed is not capped. The checks run in order on one copy of the velocity, which is
+	// written back once.
+	Vector3 vel = body.velocity;
+	if (vel.y < MaxSpeed) vel.y = MaxSpeed+0.1f;
+	if (vel.x < 0 && vel.x < MaxSpeed) vel.x = MaxSpeed+0.1f;
+	if (vel.x > 0 && vel.x > Mathf.Abs(MaxSpeed)) vel.x = Mathf.Abs(MaxSpeed)-0.1f;
+	body.velocity = vel;
 	// Active latches once the enemy passes Max_Y and never resets. From then on it is nudged back
 	// below Max_Y - 0.2 and inside Min_X + 0.5 .. Max_X - 0.5.
 	if (GetComponent<Rigidbody>().position.y>Max_Y){
 		Active = true;
 	}
 	if (Active==true){
-		if (GetComponent<Rigidbody>().position.y>Max_Y-.2f){
-			if (GetComponent<Rigidbody>().velocity.y > -1){
-				float add = (GetComponent<Rigidbody>().velocity.y-0.1f);
-				Vector3 add2;
-				GetComponent<Rigidbody>().velocity = add2 = new Vector3(GetComponent<Rigidbody>().velocity.x, add, GetComponent<Rigidbody>().velocity.z);
-			}
-		}
-		if (GetComponent<Rigidbody>().position.x < Min_X+0.5f){
-			if (GetComponent<Rigidbody>().velocity.x < 1){
-				float add = (GetComponent<Rigidbody>().velocity.x+.5f);
-				Vector3 add2;
-				GetComponent<Rigidbody>().velocity = add2 = new Vector3(add, GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z);
-			}
-		}
-		if (GetComponent<Rigidbody>().position.x > Max_X-0.5f){
-			if (GetComponent<Rigidbody>().velocity.x > -1){
-				float add = (GetComponent<Rigidbody>().velocity.x-.5f);
-				Vector3 add2;
-				GetComponent<Rigidbody>().velocity = add2 = new Vector3(add, GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z);
-			}
-		}
-	}
+		vel = body.velocity;
+		if (body.position.y>Max_Y-.2f && vel.y > -1) vel.y -= 0.1f;
+		if (body.position.x < Min_X+0.5f && vel.x < 1) vel.x += .5f;
+		if (body.position.x > Max_X-0.5f && vel.x > -1) vel.x -= .5f;
+		body.velocity = vel;
+	}
+}
+
+/// <summary>
+/// Checks for death and keeps the idle animation looping. Movement lives in FixedUpdate.
+/// </summary>
+public virtual void  Update (){
+	if (!Signal) return;
+	if (Time.timeScale==0) return;
+	
 	// The Die check makes the score, coins and death run only once, because Health stays below 1
 	// on every later frame.
 	if (Die==false){
@@ -186,6 +180,7 @@
 public virtual IEnumerator  TimeBack (){
 	yield return new WaitForSeconds(1);
 	GameControler.TimeBonusShow = false;
+	TimeBackRunning = false;
 }
 
 /// <summary>
@@ -217,14 +212,15 @@
 	
 	(GetComponent<Collider>() as SphereCollider).radius = 1.5f;
 	
-	// Scale grows 6% per frame until EB_die ends. If the game is paused, the object is destroyed
-	// at once instead.
+	// Scale grows 6% per physics step's worth of time until EB_die ends, so the blast reaches the
+	// same size at any frame rate. The loop still wakes every frame, so if the game is paused the
+	// object is destroyed at once instead.
 	while (animSprite.isPlaying()){
 		if (Time.timeScale==0){
 			Destroy(gameObject);
 			yield break;
 		}
-		transform.localScale = transform.localScale * 1.06f;
+		transform.localScale = transform.localScale * Mathf.Pow(1.06f, Time.deltaTime / Time.fixedDeltaTime);
 		yield return 0;
 	}
 	Destroy(gameObject);
@@ -275,6 +271,11 @@
 	}
 }
 
+// Deactivating the object stops its coroutines, so a waiting TimeBack must not block the next one.
+public virtual void  OnDisable (){
+	TimeBackRunning = false;
+}
+
 public virtual void  Awake (){
 	animSprite = GetComponent<tk2dAnimatedSprite>();
 }
